When lanes are recalculated with lane states retained, a switched-off lane can come back on while a neighbour goes off, because states are carried over by lane number. As soon as a divider appears or disappears to the left, every number behind it shifts. A retained state should stay with the stretch of the web it was set for when the number of lanes changes. A joined lane takes the state that most of its width had; an even split, or ground that had no lane, is enabled. With an unchanged number of lanes, or without retaining, results stay as they are.

With retainLaneStates set, the present expression enables slot i when i is beyond the old array, when i is at or past the old number of lanes, or when old[i].enabled is true. So the state travels with the slot number alone. The left_pos of the old lanes is not consulted, and their width only to count them, although the loop has just worked out the new left_pos and the width follows a few lines later.

That only holds while the numbering holds. Take boundaries 0 and 1000, a scale of 1 and old dividers 250, 500 and 750, with the third lane, 500 to 750, switched off. If the detection now misses the divider at 250, the lanes are 0 to 500, 500 to 750 and 750 to 1000. The present line reads old[2] for the third new lane, so 750 to 1000 goes off and 500 to 750 comes on. A false extra divider at 125 does the same in the other direction: slot 2 is then 250 to 500, which goes off, while 500 to 750 sits in slot 3 and comes on. In both cases the lane the user chose is wrong and so is another one, and nothing signals it.

When the count differs, the position is the only thing that still ties a new lane to an old one, so I want to compare the ranges. For each new lane I add up the overlap with enabled old lanes and subtract the overlap with disabled ones; the lane is enabled when the balance is not negative. In the first example, 0 to 500 gets plus 500, 500 to 750 gets minus 250 and 750 to 1000 gets plus 250, so exactly the middle one stays off. With the extra divider at 125, the fourth lane gets minus 250 and is the only one off.

I considered matching left_pos exactly, but detected dividers are rounded from scaled columns and can drift by some pixels between runs. With overlap, a divider found at 505 instead of 500 still leaves 505 to 750 at minus 245, and the lane before it at 500 minus 5, so both keep the right state. Taking the single old lane with the largest overlap would also work, but for a lane joined from three it lets one wide lane outvote two narrower ones that together cover more. The sum is no longer to write and describes the rule better: the state most of the width had.

I do not want to use positions when the number of lanes is unchanged. The dividers are multiplied by UserControlWindowScaleWidth, so if the window scale differs from the one the old lanes were made with, the old pixels probably no longer line up, while the order still does. By number is what happens today in that case, and it is the sensible reading of the same lanes having moved a little. The price is that one divider lost and another gained in the same run still looks like no change; I accept that, since the count gives no hint of it.

The ties and gaps need a defined answer. If the divider at 500 is lost, the joined lane 250 to 750 is half enabled and half disabled, the balance is 0, and it becomes enabled. A lane on ground that no old lane covered also has balance 0 and is enabled, which matches how additional lanes are treated now. Old slots without width give no overlap, so they need no special case. I limit the sum to the first LaneSlots - 1 entries, the same ones OldLaneCount looks at.

The order of work has to change slightly, because the overlap needs the new widths. The states therefore move out of the first loop to after the one that sets the widths, running over the first count slots only. The slots behind the last lane keep the default false, which is what the i < count condition gives them now. The old count is taken once and serves both the choice of rule and repeatAutoDetection, whose result stays the same.

The summary says that lanes which existed keep their state, which leaves open how they are recognised, so it should state both rules. The caller I know of, in the main scan code, passes false for retainLaneStates and still gets every lane enabled.

Tests should pin the lost divider at 250 and the extra one at 125 with only 500 to 750 off, the even join being enabled, and an unchanged count under a different scale keeping states by number. One more with retainLaneStates false should show all lanes in use enabled and the trailing slots not.

@@ -21,8 +21,10 @@
         /// The lanes between the lane boundaries, divided at innerPositions (columns of the
         /// reference, turned into window pixels by UserControlWindowScaleWidth; those not inside
         /// the boundaries are left out), at most 20; the slots after the last lane stand on the
-        /// right boundary without width. The lanes are enabled, or with retainLaneStates those
-        /// that existed keep their state. repeatAutoDetection: the number of lanes changed, so
+        /// right boundary without width. The lanes are enabled, or with retainLaneStates they keep
+        /// their state: by number while the number of lanes is the same, else each lane takes the
+        /// state that most of its width had, and is enabled where there was no lane.
+        /// repeatAutoDetection: the number of lanes changed, so
         /// the zones are to be found again; lanes1AutoMatrixDetectionRequested: one lane is left,
         /// for which a lane detection is asked.
         /// </summary>
@@ -40,18 +42,36 @@
                 .ToList();
 
             int count = dividers.Count + 1;
+            int oldCount = OldLaneCount(old);
             var lanes = new LANEstruc[LaneSlots];
             for (int i = 0; i < LaneSlots; i++)
             {
                 lanes[i].left_pos = i == 0 ? left : i < count ? dividers[i - 1] : right;
-                lanes[i].enabled = i < count && (!retainLaneStates || i >= old.Length || i >= OldLaneCount(old) || old[i].enabled);
             }
             for (int i = 0; i < LaneSlots - 1; i++)
             {
                 lanes[i].width = lanes[i + 1].left_pos - lanes[i].left_pos;
             }
 
-            repeatAutoDetection = count != OldLaneCount(old);
+            for (int i = 0; i < count; i++)
+            {
+                if (!retainLaneStates)
+                {
+                    lanes[i].enabled = true;
+                }
+                else if (count == oldCount)
+                {
+                    // The same lanes, perhaps moved or scaled.
+                    lanes[i].enabled = i >= old.Length || old[i].enabled;
+                }
+                else
+                {
+                    // The numbers have shifted, only the position tells which lane it was.
+                    lanes[i].enabled = WasMostlyEnabled(old, lanes[i]);
+                }
+            }
+
+            repeatAutoDetection = count != oldCount;
             lanes1AutoMatrixDetectionRequested = count == 1;
             return lanes;
         }
@@ -69,6 +89,25 @@
             }
         }
 
+        /// <summary>
+        /// Whether the larger part of the lane was enabled in the old lanes. Width that no old
+        /// lane covered counts for neither side; without a majority the lane is enabled.
+        /// </summary>
+        private static bool WasMostlyEnabled(LANEstruc[] oldLanes, LANEstruc lane)
+        {
+            int balance = 0;
+            foreach (LANEstruc oldLane in oldLanes.Take(LaneSlots - 1))
+            {
+                int start = Math.Max(oldLane.left_pos, lane.left_pos);
+                int end = Math.Min(oldLane.left_pos + oldLane.width, lane.left_pos + lane.width);
+                if (end > start)
+                {
+                    balance += oldLane.enabled ? end - start : start - end;
+                }
+            }
+            return balance >= 0;
+        }
+
         private static int OldLaneCount(LANEstruc[] lanes)
         {
             return Math.Max(1, lanes.Take(LaneSlots - 1).Count(l => l.width > 0));
